The host user cannot reach any but one of several buttons or fields that share a name. A list whose rows each have a Delete button only ever gets its first one clicked, and a form that repeats a field only ever gets one of them filled.

Let a name given for clicking or typing end in a number, so that `Delete[2]` means the second clickable one, read top to bottom and left to right, and `Amount[2]=5` fills the second such field. It should wait until that many can be clicked. Names without a number, and names or texts that really read that way, must keep working.

The gap is in how a name turns into a target. `Click` loops over the transforms and takes the first one whose name equals the given string and that takes clicks. Failing that, it takes `FirstPlaced` of the view elements by name, then by shown text. `Type` does the same with `UIInput` objects and then with the text fields. Each search ends in exactly one candidate, and nothing in the string can ask for another.

Take a view with three shown buttons named `Delete` at heights 40, 80 and 120. Under the present lines `Delete` clicks the one at 40, since `FirstPlaced` orders by `worldBound.y` and then `worldBound.x`. Passing `Delete[2]` finds nothing, because no element bears that name or shows that text, and `Click` returns false. With the new lines `Delete` still gets the one at 40, and `Delete[2]` gets the one at 80.

Typing has the same hole. `Amount[2]=5` splits at the first equals sign into `Amount[2]` and `5`, the widget loop compares the whole of `Amount[2]` with each input's name, and the text field query does likewise. With two shown fields named `Amount`, nothing is typed. Afterwards the same entry puts `5` into the lower one, while `Amount=5` goes where it goes today.

I put the number in the name itself and not in a separate option. The entries are plain strings that reach this class through lists, so a suffix works for clicks in order, for standing answers and for typing without any change in the code that creates the component. Naming an ancestor, as in a path, is the other obvious idea, but the rows of a list probably share their names too, so it would not separate the very case that matters.

Compatibility decides the order of the attempts. A button may genuinely show a text such as `Layer[2]`, and today that text finds it. So the whole string is tried first, against widgets, element names and shown texts alike, and only when all of that fails is the suffix read as a number. It is important that this covers all kinds of target: trying the numbered widgets before the elements would let a second widget called `Layer` win over an element that shows `Layer[2]`.

One overlap remains. If an entry waits for a literal `Layer[2]` that is not up yet while two clickable `Layer` targets already are, the second of those now gets the click. The two meanings cannot be told apart from the string, and I think such a text is rare enough, but the header comment has to state the rule so that nobody is surprised by it.

`SplitNumber` is strict. It needs a closing bracket as the last character, at least one character before the last opening bracket, and only digits between them, with a value above zero. `Delete[]`, `Delete[0]`, `Delete[-1]` and `[2]` are therefore no numbered names and simply fail to match, as they do now unless something is really called that. I parse with `NumberStyles.None` and the invariant culture so that spaces, signs and the machine's locale play no part, which needs `System.Globalization`.

Internally 0 means that no number was given. That keeps the old choice exactly: for widgets the first one the scene search returns, for text fields the first shown one in query order, for other elements the first placed. It would be tempting to treat a bare name as number 1 and have a single path, but the widget search and the field query do not sort today, so a bare name could then land on a different object than before. `Delete[1]` is thus the way to ask explicitly for the topmost one.

Counting covers only what can be clicked at that moment, because the filter by `TakesClick` or `IsShown` runs before the pick. A hidden or disabled row does not use up a number. The consequence is that numbers move: after `Delete[1]` removes a row, the former second row is number one. That is how a user sees the screen as well, and it makes waiting natural. With one clickable `Delete`, a request for the second finds nothing and returns false, so an entry in order is probably just tried again about a second later.

Each kind of target is counted by itself: widgets, then elements by name, then elements by text. The pick goes to the first kind that has enough of them. This follows the precedence the present code has, and widget positions and panel positions are in different coordinates, so one merged order across both would have no sound meaning.

Widgets need a place order of their own. World height grows upwards in the scene, whereas `worldBound.y` grows downwards in a panel, so `FindWidget` sorts by descending `position.y` and then ascending `position.x`. It uses the transform's own position, not the centre of the drawn button, so two buttons side by side with different pivots could sort by a small height difference. Buttons of repeated rows probably come from one template and line up; if some layout does not, that still has to be checked in use.

View elements have a trap that a bare index would fall into. A radio button and the label inside it probably both show the same text, so both match the text search. Unnumbered, that is harmless, as one of them is taken and that is all. Numbered, the label would count as the second match and every later number would be off. `Placed` therefore leaves out, for numbered picks only, any match that lies inside another match. With two such radio buttons at heights 40 and 70, each with its label, number 2 is the button at 70 and not the label of the first. `IsInside` walks `parent` upwards for this.

The log messages should stay useful. For a bare name they read as before, for example `The user clicks Delete`. For a numbered pick `Described` puts the number back, giving `The user clicks Delete[2]`, and typing reports `Amount[2]` in the same way. What is sent to the target does not change at all: the same notification, click event, focus, value and submit. The program's own use, which only adds a `HostUser` component to a new object, compiles as it does today because the public fields stay as they are.

A test should pin down a handful of things: three equal buttons with numbers 1, 2 and 3 in order, and number 4 returning false until a fourth one shows; a disabled first button shifting the count; an element that shows `Layer[2]` winning over a second widget named `Layer`; radio buttons with inner labels counting once each; and two equal fields where only the numbered one receives the text. Bare names deserve a check next to each, since keeping their choice is the condition for the whole feature.

@@ -4,7 +4,10 @@
 // of one of the names given to answer dialogs whenever they show. A user can click only what is shown (no hidden
 // ancestor) and enabled: a view's element (by its name or the text it shows), or a widget-kit object that takes clicks
 // (button, the preferences window's SBButton, tab, menu item, event listener, input) and that no open popup blocks.
+// Of several that share a name, NAME[2] means the second of those that can be clicked at that moment, top to bottom and
+// left to right (NAME[2]=TEXT for a field). Something that bears or shows the whole of "NAME[2]" itself goes first.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Studio.UI.Services;
@@ -50,27 +53,42 @@
             }
         }
 
-        private static bool Click(string name)
-        {
-            foreach (var widget in FindObjectsOfType<Transform>())
-            {
-                if (widget.name == name && TakesClick(widget.gameObject))
-                {
-                    Debug.Log("The user clicks " + name);
-                    UICamera.Notify(widget.gameObject, "OnClick", null);
-                    return true;
-                }
-            }
-
-            // Of several, the user clicks the one placed first, top to bottom, left to right.
+        /// <summary>
+        /// Clicks what the whole entry names, else the one that a number at its end (NAME[2]) picks.
+        /// </summary>
+        private static bool Click(string entry)
+        {
+            if (Click(entry, 0))
+            {
+                return true;
+            }
+
+            return SplitNumber(entry, out var name, out var number) && Click(name, number);
+        }
+
+        /// <summary>
+        /// Clicks the one of the name and number (0: none given). Widgets, elements by name and elements by text are
+        /// counted each by themselves.
+        /// </summary>
+        private static bool Click(string name, int number)
+        {
+            var widget = FindWidget<Transform>(name, number);
+            if (widget != null)
+            {
+                Debug.Log("The user clicks " + Described(name, number));
+                UICamera.Notify(widget.gameObject, "OnClick", null);
+                return true;
+            }
+
+            // Of several, the user clicks the one placed first, top to bottom, left to right, unless a number is given.
             var elements = Panel()?.Query<VisualElement>().ToList() ?? new List<VisualElement>();
-            var button = FirstPlaced(elements.Where(e => e.name == name)) ?? FirstPlaced(elements.Where(e => ShownText(e) == name));
+            var button = Placed(elements.Where(e => e.name == name), number) ?? Placed(elements.Where(e => ShownText(e) == name), number);
             if (button == null)
             {
                 return false;
             }
 
-            Debug.Log("The user clicks " + name);
+            Debug.Log("The user clicks " + Described(name, number));
             // The click lands on the element's centre.
             var bound = button.worldBound;
             using (var evt = ClickEvent.GetPooled(new Vector2(bound.x + bound.width / 2, bound.y + bound.height / 2)))
@@ -84,31 +102,40 @@
 
         /// <summary>
         /// Types the text into the field of the name (NAME=TEXT) once it can be clicked: the field takes the focus, its
-        /// value becomes the text (its change event) and Enter submits it.
+        /// value becomes the text (its change event) and Enter submits it. NAME[2]=TEXT picks the second of several.
         /// </summary>
         private static bool Type(string entry)
         {
-            var name = entry[..entry.IndexOf('=')];
-            var text = entry[(name.Length + 1)..];
-            foreach (var input in FindObjectsOfType<UIInput>())
-            {
-                if (input.name == name && TakesClick(input.gameObject))
-                {
-                    Debug.Log("The user types " + text + " into " + name);
-                    input.isSelected = true;
-                    input.value = text;
-                    input.Submit();
-                    return true;
-                }
-            }
-
-            var field = Panel()?.Query<TextField>(name).ToList().FirstOrDefault(IsShown);
+            var target = entry[..entry.IndexOf('=')];
+            var text = entry[(target.Length + 1)..];
+            if (Type(target, 0, text))
+            {
+                return true;
+            }
+
+            return SplitNumber(target, out var name, out var number) && Type(name, number, text);
+        }
+
+        private static bool Type(string name, int number, string text)
+        {
+            var input = FindWidget<UIInput>(name, number);
+            if (input != null)
+            {
+                Debug.Log("The user types " + text + " into " + Described(name, number));
+                input.isSelected = true;
+                input.value = text;
+                input.Submit();
+                return true;
+            }
+
+            var fields = Panel()?.Query<TextField>(name).ToList() ?? new List<TextField>();
+            var field = number == 0 ? fields.FirstOrDefault(IsShown) : (TextField)Placed(fields, number);
             if (field == null)
             {
                 return false;
             }
 
-            Debug.Log("The user types " + text + " into " + name);
+            Debug.Log("The user types " + text + " into " + Described(name, number));
             field.Focus();
             field.value = text;
             using (var enter = KeyDownEvent.GetPooled('\n', KeyCode.Return, EventModifiers.None))
@@ -126,14 +153,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits NAME[2] into the name and the number, which counts from 1; false if the entry does not end that way.
+        /// </summary>
+        private static bool SplitNumber(string entry, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+            var open = entry.LastIndexOf('[');
+            if (open <= 0 || entry[^1] != ']')
+            {
+                return false;
+            }
+
+            name = entry[..open];
+            return int.TryParse(entry[(open + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private static string Described(string name, int number) => number == 0 ? name : name + "[" + number + "]";
+
         private static VisualElement Panel()
         {
             var context = FindObjectOfType<SceneContext>();
             return context != null && context.Container.TryResolve<IViewRootFactory>() is ViewRootFactory factory ? factory.Panel : null;
         }
 
-        private static VisualElement FirstPlaced(IEnumerable<VisualElement> elements) =>
-            elements.Where(IsShown).OrderBy(e => e.worldBound.y).ThenBy(e => e.worldBound.x).FirstOrDefault();
+        // Without a number the first one found; the scene's height grows upwards, so the topmost has the greatest y.
+        private static T FindWidget<T>(string name, int number) where T : Component
+        {
+            var widgets = FindObjectsOfType<T>().Where(w => w.name == name && TakesClick(w.gameObject));
+            return number == 0
+                ? widgets.FirstOrDefault()
+                : widgets.OrderByDescending(w => w.transform.position.y).ThenBy(w => w.transform.position.x).ElementAtOrDefault(number - 1);
+        }
+
+        private static VisualElement Placed(IEnumerable<VisualElement> elements, int number)
+        {
+            var placed = elements.Where(IsShown).OrderBy(e => e.worldBound.y).ThenBy(e => e.worldBound.x).ToList();
+            if (number == 0)
+            {
+                return placed.FirstOrDefault();
+            }
+
+            // An element and a part of it that shows the same text (a radio button's label) count as one.
+            return placed.Where(e => !IsInside(e, placed)).ElementAtOrDefault(number - 1);
+        }
+
+        private static bool IsInside(VisualElement element, List<VisualElement> others)
+        {
+            for (var e = element.parent; e != null; e = e.parent)
+            {
+                if (others.Contains(e))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static string ShownText(VisualElement element) => element switch
         {
